The two-list chooser lets the user press OK, or hit Enter, while one or both lists still have nothing selected. The dialog then reports success, and callers have to notice the -1 positions themselves. In practice that means the dialog closes and nothing happens, with no hint to the user about why. Dialogs that need a choice from both lists should be able to keep OK unavailable until both are picked. Existing callers should behave exactly as they do today unless they ask for this.

Today the constructor fills both list boxes from the caller's arrays and selects nothing. The header comment says so directly: OK may return with a list untouched. InitializeComponent gives okButton a DialogResult of OK and makes it the form's AcceptButton. Clicking it or pressing Enter therefore closes the dialog with DialogResult.OK whatever the lists show. ChosenIndex1 and ChosenIndex2 simply return the list boxes' SelectedIndex, so an untouched list reads as -1.

The plotting code that uses this form copes by testing both indices for >= 0 after the dialog returns OK, and quietly does nothing otherwise. Suppose the names are {"a", "b"} and the user picks "b" in the first list but nothing in the second, then presses OK. Now the dialog reports OK, ChosenIndex1 is 1 and ChosenIndex2 is -1, and the product silently isn't built. The user gets no feedback. The gap is real: the form has no way to say "both choices are required".

I want an opt-in switch, a public boolean property RequireBothChoices. When it is true, okButton is enabled only while both lists have a selection. In the example above, OK stays greyed out after "b" is picked in the first list. It becomes available once something is picked in the second, and then returns OK with indices 1 and, say, 0. When the property is false, which is the default, OK is always enabled exactly as now. So the existing caller, the derived harmonics form and the test that checks the form's type all see unchanged behaviour.

I consider two other approaches. The first is making the requirement unconditional. That would change what current callers get, since a dialog that today can be confirmed empty could no longer be. Because the harmonics form builds on this one and may use a different rule for its second list, that is not my call to make here. The second is preselecting the first entry in each list, the way the header says ChooserForm does. That would hand back a choice the user never made. Disabling OK keeps the form honest and leaves the decision with the caller.

The mechanics are small. A private field requireBothChoices backs the property, and a private UpdateOkButton method sets okButton.Enabled to true when the requirement is off, or when both SelectedIndex values are >= 0. The property setter calls UpdateOkButton, so switching the option on right after construction immediately disables OK, because nothing is selected yet. Switching it off re-enables OK. Both list boxes get a SelectedIndexChanged handler that calls the same method. I wire the handlers in InitializeComponent, next to each list's Name, in the same designer style as the rest of that method. That means they are in place before the constructor adds any items. EventHandler and EventArgs need the System namespace, so a using for System joins the existing ones.

Enter is the case I have to be sure about. AcceptButton routes Enter through the button's PerformClick. In WinForms that does nothing when the button cannot be selected, and a disabled button cannot. So with the option on, Enter no longer confirms a half-filled dialog, and I don't need a separate key handler. Escape still goes to cancelButton, which stays enabled, so the user can always leave the dialog.

Some edge cases need thought. If either source array is empty, no selection is possible. With the option on, OK never enables and only Cancel remains. That seems right, because a required choice from an empty list cannot be met. The derived form reaches the second list through SecondList. If it selects something there in code, SelectedIndexChanged fires and OK follows along. If it clears or refills the items, the selection drops to -1, and the event probably fires then too. If some path changes the list without raising the event, OK could lag until the next selection change. That is worth checking against the derived form's code before it turns the option on. Multi-select modes still report SelectedIndex as -1 when nothing is selected, so the rule holds there as well.

The header comment becomes incomplete once the option exists. I amend its sentence about OK returning with a list untouched to say this holds only while the option is off. The ChosenIndex1 and ChosenIndex2 summaries, "-1 for none", remain true and stay as they are. The new property gets its own summary saying it defaults to false.

A test should pin down four things. With a fresh form and the default setting, OK is enabled, which shows current callers are unaffected. After RequireBothChoices is set to true, OK is disabled. Selecting index 0 in only one list leaves OK disabled, and selecting in the other list enables it. Setting the property back to false re-enables OK even with nothing selected. A test can drive the selections through the ListBox controls it finds among the form's controls, or through a small derived class using SecondList for the second list.

Callers notice only one new public member, and its default preserves today's results. DialogResult values, the index semantics and the Cancel path all stay the same. A caller that sets the option can still keep its own >= 0 check for safety. With the option on, OK can no longer be reached while either index is -1.

@@ -1,9 +1,11 @@
 /*
  * Builds a two-list dialog from resources and fills each list from the caller's array. It reports
  * the chosen positions rather than the texts, so callers index their own arrays with them. Unlike
- * ChooserForm, it selects nothing in advance, so OK may return with a list untouched. Cancel or
- * Escape closes it with Cancel.
+ * ChooserForm, it selects nothing in advance, so OK may return with a list untouched, unless the
+ * caller sets RequireBothChoices, which keeps OK disabled until each list has a selection. Cancel
+ * or Escape closes it with Cancel.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -20,6 +22,7 @@
         private ListBox listBox2;
         private Button okButton;
         private Button cancelButton;
+        private bool requireBothChoices;
 
         public DoubleChooserForm(string[] names1, string[] names2, string title, string prompt1, string prompt2)
         {
@@ -51,6 +54,32 @@
             get { return listBox2.SelectedIndex; }
         }
 
+        /// <summary>
+        /// When true, OK (and Enter) stays disabled until an entry is chosen in each list, so the
+        /// dialog cannot be confirmed with a list untouched. False by default.
+        /// </summary>
+        public bool RequireBothChoices
+        {
+            get { return requireBothChoices; }
+            set
+            {
+                requireBothChoices = value;
+                UpdateOkButton();
+            }
+        }
+
+        /// <summary>Enables OK unless both choices are required and one is still missing.</summary>
+        private void UpdateOkButton()
+        {
+            okButton.Enabled = !requireBothChoices
+                || (listBox1.SelectedIndex >= 0 && listBox2.SelectedIndex >= 0);
+        }
+
+        private void listBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(DoubleChooserForm));
@@ -65,10 +94,12 @@
             this.promptLabel1.Name = "promptLabel1";
             resources.ApplyResources(this.listBox1, "listBox1");
             this.listBox1.Name = "listBox1";
+            this.listBox1.SelectedIndexChanged += new EventHandler(this.listBox_SelectedIndexChanged);
             resources.ApplyResources(this.promptLabel2, "promptLabel2");
             this.promptLabel2.Name = "promptLabel2";
             resources.ApplyResources(this.listBox2, "listBox2");
             this.listBox2.Name = "listBox2";
+            this.listBox2.SelectedIndexChanged += new EventHandler(this.listBox_SelectedIndexChanged);
             resources.ApplyResources(this.okButton, "okButton");
             this.okButton.DialogResult = DialogResult.OK;
             this.okButton.Name = "okButton";
